When one of the 10, 25, 50 or 75 percent presets for the target triangle count fails, the error is silently thrown away: the click seems to do nothing, and no record says why. A failed preset should leave a diagnostic entry naming the preset, the counts on screen, the attached command and the error. The panel must keep running as it does now.

Each of the four preset handlers computes a share of `integerInputInitialTriangles.Value`, converts it with `Convert.ToInt32` and assigns it to `integerInputTargetTriangles.Value`, all inside a try block. The catch that follows has no exception variable and an empty body. Whatever goes wrong in the conversion or the assignment disappears there. Someone who picks a preset and sees no effect has nothing to go on, and neither does whoever looks into it afterwards.

The multiplication and conversion are unlikely to fail for ordinary counts. The assignment is the likelier source, because setting the target probably raises a change event that passes the number on to the attached command, so an error in that command would surface inside this try block. I also know that both `MeshReduce` and `MeshTrimByCurve` name `SCMeshReduce` as their side control, so the type of the attached command is a useful thing to record. Whether the second one really works with every part of this panel still has to be checked, and a trace entry would help to answer that.

I keep the try and catch in each handler and only give the catch something to do. Dropping it would let the exception escape from a menu click, which is a different behaviour from today's. A message box would interrupt the user over a convenience menu. Folding the four handlers into one shared method is tempting, but it is a restructuring that the diagnostics do not need. A small private method, `TracePresetFailure`, builds the message once and each catch passes its percentage and the exception. It writes through `System.Diagnostics.Trace`, which is in the standard library, and I qualify the name in place so that no import is needed and no short name can clash.

Take an initial count of 12345 and the 10 percent preset. The product is 1234.5 and the target becomes 1234, under the present lines and the new ones alike, with no trace output. Now take 1000 and the 25 percent preset, and suppose that assigning 250 throws an `InvalidOperationException`. At present the handler returns and nothing is left behind. With the new lines it still returns normally, but an error entry names the 25 percent preset, the command type, the text of both fields and the full exception. The target text matters because the field may already show 250 although the command did not accept it.

The reporting must not become a new way to fail. It therefore reads `Text` from the two fields instead of `Value`, so no number is converted a second time, and it writes "none" when `m_Command` is null. The comment in the 10 percent handler says that exceptions are swallowed, so it now has to mention the trace as well. A test should attach a trace listener, make the assignment throw, and check that one entry with the right percentage appears and that nothing escapes the handler. A successful preset should write no entry.

@@ -142,12 +142,12 @@
             {
                 // Example: an initial count of 12345 gives 1234.5, which Convert.ToInt32 rounds
                 // half-to-even to 1234. Any exception from the conversion or the assignment is
-                // swallowed.
+                // written to the trace output and then swallowed.
                 integerInputTargetTriangles.Value = Convert.ToInt32(integerInputInitialTriangles.Value * 0.10);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TracePresetFailure(10, ex);
             }
         }
 
@@ -159,9 +159,9 @@
                 // 250.
                 integerInputTargetTriangles.Value = Convert.ToInt32(integerInputInitialTriangles.Value * 0.25);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TracePresetFailure(25, ex);
             }
         }
 
@@ -172,9 +172,9 @@
                 // Same pattern with a factor of 0.50.
                 integerInputTargetTriangles.Value = Convert.ToInt32(integerInputInitialTriangles.Value * 0.50);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TracePresetFailure(50, ex);
             }
         }
 
@@ -185,9 +185,9 @@
                 // Same pattern with a factor of 0.75.
                 integerInputTargetTriangles.Value = Convert.ToInt32(integerInputInitialTriangles.Value * 0.75);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TracePresetFailure(75, ex);
             }
         }
 
@@ -230,6 +230,20 @@
 
             Command.Dirty.Changed += Dirty_Changed;
             Command.Working.Changed += Working_Changed;
+        }
+
+        /// <summary>
+        /// Writes a failed triangle preset to the trace output. The fields are read through Text,
+        /// so no count is converted again while the failure is being reported.
+        /// </summary>
+        private void TracePresetFailure(int percent, Exception ex)
+        {
+            // The target field may already show the new count although the command did not accept
+            // it, so the message holds both fields and the type of the attached command.
+            string commandName = m_Command is null ? "none" : m_Command.GetType().Name;
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(SCMeshReduce)}: the {percent} percent preset failed for command {commandName}. " +
+                $"Initial field: '{integerInputInitialTriangles.Text}', target field: '{integerInputTargetTriangles.Text}'. {ex}");
         }
 
         protected override void Dispose(bool disposing)
